BossEntrance tracks how far the arrival has got with two separate booleans, one of them spelled sealed_ only to dodge a C# keyword. They permit a combination that can never happen, sealed without having landed. The seal's timing is also written out twice as clip * 0.55f * 0.8f, so the return to main silently drifts from the seal if only one copy is tuned. Make the arrival's progress and its timings readable and stated once each, so that the sequence can be followed and tuned safely. The boss must behave and time exactly as it does today.

The arrival is a straight line: the boss falls, touches down, seals to summon the army, then goes back to main. The present code stores that line as two independent booleans, landed and sealed_. Land sets the first, the seal block in FixedUpdate sets the second, and every check has to combine them in the reader's head. Nothing in the declarations says that sealed_ can only follow landed, although the early branch on !landed is what makes it so. The trailing underscore is there because sealed is a keyword, which is a hint that a boolean is the wrong shape for this.

The second awkwardness is the timing. The seal fires when landAge reaches clip * 0.55f * 0.8f, and the return to main spells the same product again and adds 1f. These two thresholds are meant to be tied, since the comment says main resumes one second after the seal, but only matching literals hold them together. If someone raises the first product to delay the seal and misses the second, the gap shrinks without any complaint from the compiler. The clip length itself is a mutable field that OnEnter sets to 2f, so it looks as if it could vary per entrance when it is really a fixed number.

I want one value that says where the arrival stands, with three named positions in order: falling, landed, sealed. A private enum nested in the class does that. Its default is the first member, Falling, which matches what two false booleans mean today, so OnEnter needs no extra initialisation. The impossible fourth combination disappears because it can no longer be written down.

I considered a switch over the three positions in FixedUpdate, and I prefer not to use it. Today the seal check and the main check run one after the other in the same tick, so a tick that seals can also satisfy the second condition if landAge is already large enough. With ordinary fixed steps that does not arise, but a switch would push the second check to the following tick in that case. Two consecutive if statements keep the present order exactly and read just as well once the conditions are named.

The timings become constants: clip stays under its current name at 2f, the seal delay is derived from it with the same product, and the main delay is the seal delay plus one second. Keeping the name clip means the CloneArrive call that passes it stays as it is. I keep the two factors 0.55f and 0.8f rather than collapsing them to 0.44f, so the arithmetic is the same expression as now and the value does not shift by a rounding step for no reason. Once the length is a constant, the assignment in OnEnter has no purpose and goes.

The body of the seal block deserves its own method. Touchdown already has Land, which changes the progress, then does its effects, and leaves early when the server is not active. The summoning has the same shape: animation and voice line everywhere, clones on the server only. Giving it a sibling method after Land leaves FixedUpdate with just the conditions, and the server check can turn into an early return, which removes two levels of nesting around the clone count and its comment.

Take a touchdown at a fixedAge of 1.0. At 1.5 landAge is 0.5: today sealed_ is false and 0.5 is below 0.88, so nothing fires, and with the new lines the position is Landed and 0.5 is below the seal delay, so nothing fires either. At 1.9 landAge is 0.9, and both versions play BossSeal and summon. In that same tick the main check compares 0.9 with 1.88 and stays quiet in both.

On the next tick the position is Sealed, so the seal condition is false, just as !sealed_ is false now, and the army is summoned once. At a fixedAge of 2.9 landAge is 1.9, which passes 1.88, and the authority moves on to main. A machine without authority keeps holding, as it does at present. The clone count is untouched: with three living players it is armyClones plus twice armyPerPlayer, and without a Run it is armyClones alone.

Nothing outside the class should notice. The boss names BossEntrance as its preferred initial state by type, and a test expects the state name "BossEntrance"; the class name and its overrides stay put. The fields being replaced are private. One thing still to check is whether the base state happens to declare a member with one of the new names, which would only produce a hiding warning, but I would rather not have it.

A useful test steps the state past touchdown and pins three moments: no clones shortly before 0.88 s after landing, exactly one summoning once that is reached, and the switch to main only from 1.88 s and only with authority. A further check that repeated ticks between those two moments summon nothing more guards the single transition from landed to sealed.

@@ -17,11 +17,23 @@
 	public class BossEntrance : BossState
 	{
 		private Vector3 landing;
-		private bool landed;
-		private bool sealed_;
+		private EntranceStep step;
 		private bool shown;
 		private float landedAt;
-		private float clip;
+
+		// The arrival clip lasts 2 s. Counted from touchdown, the seal fires at 44% of that length,
+		// which is 0.88 s, and main resumes one second after the seal.
+		private const float clip = 2f;
+		private const float sealDelay = clip * 0.55f * 0.8f;
+		private const float mainDelay = sealDelay + 1f;
+
+		// The entrance passes through these in order and never goes back.
+		private enum EntranceStep
+		{
+			Falling,
+			Landed,
+			Sealed
+		}
 
 		public override void OnEnter()
 		{
@@ -29,7 +41,6 @@
 			// The ground point is fixed here; the fall, the blast and the nearest-player test all
 			// use it.
 			landing = BossVfx.Ground(base.characterBody.footPosition, 3f, 10f);
-			clip = 2f;
 
 			if (NetworkServer.active)
 				base.characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
@@ -86,7 +97,7 @@
 				Play("CloneArrive", clip, 0.02f, "BufferEmpty");
 			}
 
-			if (!landed)
+			if (step == EntranceStep.Falling)
 			{
 				var fall = Mathf.Clamp01(base.fixedAge / NarutoBossValues.entranceFall);
 				// Squaring the fall fraction makes the drop start slow and speed up; the clamp
@@ -100,35 +111,17 @@
 			Hold();
 			var landAge = base.fixedAge - landedAt;
 
-			// The seal fires at 44% of the arrival clip after touchdown, which is 0.88 s with clip
-			// at 2.
-			if (!sealed_ && landAge >= clip * 0.55f * 0.8f)
-			{
-				sealed_ = true;
-				Play("BossSeal", 1f, 0.1f, "ShadowSeal");
-				Say(NarutoVoiceLines.MultiClone, true);
-				if (NetworkServer.active)
-				{
-					// Each living player beyond the first adds armyPerPlayer clones. Without a Run
-					// this counts as one player, so only armyClones spawn. Each clone is dropped
-					// facing the spots' center.
-					int count = NarutoBossValues.armyClones + NarutoBossValues.armyPerPlayer * Mathf.Max(0,
-						(Run.instance ? Run.instance.livingPlayerCount : 1) - 1);
-					var spots = NarutoBossClones.ArmySpots(base.characterBody, count, out var center);
-					foreach (var spot in spots)
-						NarutoBossClones.Drop(base.characterBody, spot, BossStrike.Flat(center - spot));
-				}
-			}
+			if (step == EntranceStep.Landed && landAge >= sealDelay)
+				SummonArmy();
 
 			// Main resumes one second after the seal, on the authority only.
-			if (base.isAuthority && sealed_ && landAge
-				>= clip * 0.55f * 0.8f + 1f)
+			if (base.isAuthority && step == EntranceStep.Sealed && landAge >= mainDelay)
 				outer.SetNextStateToMain();
 		}
 
 		void Land()
 		{
-			landed = true;
+			step = EntranceStep.Landed;
 			landedAt = base.fixedAge;
 			PlaceFeet(landing);
 
@@ -157,6 +150,25 @@
 			BossStrike.Shake(landing, 3f, 0.5f, 80f);
 		}
 
+		void SummonArmy()
+		{
+			step = EntranceStep.Sealed;
+			Play("BossSeal", 1f, 0.1f, "ShadowSeal");
+			Say(NarutoVoiceLines.MultiClone, true);
+
+			if (!NetworkServer.active)
+				return;
+
+			// Each living player beyond the first adds armyPerPlayer clones. Without a Run this
+			// counts as one player, so only armyClones spawn. Each clone is dropped facing the
+			// spots' center.
+			int count = NarutoBossValues.armyClones + NarutoBossValues.armyPerPlayer * Mathf.Max(0,
+				(Run.instance ? Run.instance.livingPlayerCount : 1) - 1);
+			var spots = NarutoBossClones.ArmySpots(base.characterBody, count, out var center);
+			foreach (var spot in spots)
+				NarutoBossClones.Drop(base.characterBody, spot, BossStrike.Flat(center - spot));
+		}
+
 		public override void OnExit()
 		{
 			KizunaBossCinematic.Stop(base.characterBody);
